The drag-the-letter exercise speaks its prompt once, unlocks the tiles and then waits silently. A young player who does not start, or who gets stuck after placing one letter, gets no further help.

After the prompt, if nobody touches the screen and no drop is accepted for a few seconds, the game should repeat the prompt and briefly pulse the tile and dashed zone for the next letter still missing. This should happen a limited number of times, never over other audio, and never after the exercise is finished. The delay and the limit should be adjustable per scene.

Today the only guidance the player gets comes from playSound. It waits for earlier audio to stop and then for another AudioLength. It plays the prompt, waits for that clip to end and turns the Draggable components back on. After that the controller only reacts: Update watches for Escape and onDropAccepted counts drops down toward completion. Nothing in the file notices a player who is doing nothing. For the children this exercise is built for, that means a silent screen until someone presses back.

The wanted behaviour is an idle hint. It needs three pieces. First, a notion of activity and when it last happened. Second, a loop that compares the idle time with a delay. Third, a hint that points at the right thing. All three belong in this controller, because only it knows upperLetter and lowerLetter, which tiles carry which targetName, and which zone expects which letter. InitDragObjects gives letterTargetList[0] the capital and letterTargetList[1] the small letter.

For activity I use two signals. An accepted drop is an obvious one, and onDropAccepted is already the single place where drops arrive, so it can stamp _lastActivityTime. I also want a pressed or held pointer to count, so a child in the middle of a drag does not get a tile pulsing under their finger. I check Input.GetMouseButton(0) or Input.touchCount > 0 in the existing Update, beside the Escape check. I use the held form rather than GetMouseButtonDown on purpose: a slow drag keeps the timer fresh on every frame.

I also treat playing audio as activity. The hint loop resets the timer while AudioController.instance.GetAudioSource() reports isPlaying. A hint therefore never talks over the drop sound or anything else, and the full hintDelay is measured from the moment the room goes quiet. This is the same rule playSound follows when it polls isPlaying before speaking.

The loop is a coroutine that starts once the prompt has finished. The end of playSound is exactly that moment, so after _enabled_dragObjList(true) I set a _promptFinished flag and call a starter. The starter refuses in four cases: a loop is already running, nothing is left to drop, the hint budget is used up, or the component is not active and enabled. The loop polls every 0.5 seconds instead of waiting for hintDelay in one go, so touches and drops that happen during the wait are taken into account.

When the idle time reaches hintDelay, it shows a hint, bumps _hintCount and restamps the timer. It ends when _targetCount reaches zero or _hintCount reaches maxHints, and it clears its own handle on the way out. Setting maxHints to zero or less turns hints off entirely, because the starter already returns when _hintCount >= maxHints.

Choosing the hinted letter needs to know what has already been placed, and the file keeps no record of that. _targetCount is only a number. So onDropAccepted now reads the Dropable on the dropped object and stores its targetName in a set. This works because InitDragObjects gives every tile a targetName equal to the text it shows. The hint then picks upperLetter with zone 0 if the capital is not in the set yet, and otherwise lowerLetter with zone 1. It searches dragObjList for the first tile whose Dropable.targetName equals that letter. In MultipleLetter mode the distractor pairs carry other letters, so the match lands on the real tile and never on a distractor.

For the pulse I use DOTween, which the file already uses for the girl's arm. DOPunchScale returns the transform to its starting scale by itself, so nothing has to be restored afterwards. I tag the hint tweens with SetId(this) and clear them with DOTween.Kill(this, true). The id matters: calling DOKill on the transforms would also kill any tweens that DragItem or the zones run on themselves. Passing true completes the punch, so a tile never stays half-scaled. The kill runs before each new hint and whenever the loop is stopped.

The prompt replay calls AudioController.instance.SoundPlay with the same prompt text and volume that playSound uses. The child hears the familiar sentence again rather than a new clip that would need its own asset.

Lifecycle needs care. Unity does not stop coroutines when only the component is disabled, so OnDisable now stops the loop explicitly, nulls the handle and completes any running pulse. OnEnable restarts the loop, but only if the prompt has already finished. At the first OnEnable, right after Awake, _promptFinished is still false and nothing starts early. A later re-enable resumes hinting with whatever budget is left. The subscription to Dropable.OnDropAcceptedEvent and the reset of playGame stay exactly where they are.

On completion the loop must not fire a last hint while testComplete waits out the audio. So onDropAccepted stops the loop as soon as _targetCount is zero or less, before the existing check that starts testComplete. That check, the counting and the once-only onTestComplete call do not change.

Take letter "B" in SingleLetter mode with the default hintDelay of 8 and maxHints of 3. Today the prompt plays, the tiles unlock, and if the child does nothing the screen stays still forever. With the change, once the prompt clip has ended and 8 quiet seconds pass with no touch, the prompt repeats and both the tile showing "B" and zone 0 give a short punch. If the child then drops "B", the set holds "B" and the timer restarts. After another 8 idle seconds the hint points at the tile showing "b" and zone 1. After three hints in total the loop ends and the exercise goes quiet as before. If the child drops "b" first, the next hint still targets "B" with zone 0, because the capital is checked first.

One limitation remains. If upperLetter and lowerLetter were the same string, one drop would mark both as filled and no further hint would be shown. With the A to Z letters that dictLetter supports this does not happen.

A test should pin down several things. No hint fires before the prompt finishes or while audio is playing. After one drop, the hint targets the other letter and its zone. No hint fires after the last drop. maxHints of zero disables hinting. Disabling and re-enabling the component neither duplicates the loop nor leaves a tile scaled. The existing scene test with "B", "roccoli" and the two sprites is unaffected, because Start and InitDragObjects are untouched.

@@ -5,7 +5,9 @@
  * the letter-to-ending table, fills the word labels and dashed sprites, and then deals letters
  * onto the drag tiles and zones. While the object is enabled, each drop reported through
  * Dropable.OnDropAcceptedEvent lowers the remaining count, and at zero the inherited
- * onTestComplete handler is called once after the current audio ends.
+ * onTestComplete handler is called once after the current audio ends. After the prompt, whenever
+ * hintDelay seconds pass with no touch, no accepted drop and no audio playing, the prompt is
+ * repeated and the tile and zone for the next missing letter pulse, at most maxHints times.
  */
 using System;
 using UnityEngine;
@@ -85,6 +87,24 @@
 	private Dictionary<string, string> dictLetter = new Dictionary<string, string>();
 	private string letter = "A";
 
+	/// <summary>
+	/// Seconds without a touch, an accepted drop or playing audio, after the spoken prompt, before
+	/// a hint is given.
+	/// </summary>
+	public float hintDelay = 8f;
+	/// <summary>
+	/// Most hints given in one exercise; zero or less turns hints off.
+	/// </summary>
+	public int maxHints = 3;
+	private int _hintCount = 0;
+	private float _lastActivityTime = 0f;
+	private bool _promptFinished = false;
+	private Coroutine _hintRoutine = null;
+	/// <summary>
+	/// targetName of every tile whose drop has been accepted, used to choose the next hint.
+	/// </summary>
+	private HashSet<string> _filledLetters = new HashSet<string>();
+
 
 private void Awake()
 	{
@@ -105,12 +125,19 @@
 	private void OnEnable()
 	{
 		Dropable.OnDropAcceptedEvent += onDropAccepted;
+		// Hints resume only after the prompt has been heard once.
+		if (_promptFinished)
+		{
+			startHintRoutine();
+		}
 	}
 
 	private void OnDisable()
 	{
 		Dropable.OnDropAcceptedEvent -= onDropAccepted;
 		playGame = false;
+		// Disabling the component does not stop its coroutines, so the hint loop is stopped here.
+		stopHintRoutine();
 	}
 
 	private void Update()
@@ -118,6 +145,12 @@
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			MWTool.loadSceneAsync("WP4");
+		}
+
+		// A pressed or held pointer counts as activity, so a slow drag never gets a hint.
+		if (Input.GetMouseButton(0) || Input.touchCount > 0)
+		{
+			_lastActivityTime = Time.time;
 		}
 	}
 
@@ -191,12 +224,102 @@
 
 		yield return new WaitForSeconds(AudioController.instance.AudioLength());
 		_enabled_dragObjList (true);
+		_promptFinished = true;
+		startHintRoutine();
 	}
 
 	private void _enabled_dragObjList(bool isEnabled){
 		for (int i = 0; i < dragObjList.Count; ++i) {
 			dragObjList[i].GetComponent<Draggable>().enabled = isEnabled;
 		}
+	}
+
+	private void startHintRoutine()
+	{
+		if (_hintRoutine != null || _targetCount <= 0 || _hintCount >= maxHints || !isActiveAndEnabled)
+		{
+			return;
+		}
+		_lastActivityTime = Time.time;
+		_hintRoutine = StartCoroutine(hintLoop());
+	}
+
+	private void stopHintRoutine()
+	{
+		if (_hintRoutine != null)
+		{
+			StopCoroutine(_hintRoutine);
+			_hintRoutine = null;
+		}
+		// Completing the punch tweens puts every pulsed tile and zone back to its own scale.
+		DOTween.Kill(this, true);
+	}
+
+	private IEnumerator hintLoop()
+	{
+		while (_targetCount > 0 && _hintCount < maxHints)
+		{
+			yield return new WaitForSeconds(0.5f);
+
+			// Playing audio counts as activity, so a hint never speaks over another clip.
+			if (AudioController.instance.GetAudioSource().isPlaying)
+			{
+				_lastActivityTime = Time.time;
+				continue;
+			}
+
+			if (Time.time - _lastActivityTime < hintDelay)
+			{
+				continue;
+			}
+
+			showHint();
+			_hintCount++;
+			_lastActivityTime = Time.time;
+		}
+		_hintRoutine = null;
+	}
+
+	private void showHint()
+	{
+		// Zone 0 expects the capital and zone 1 the small letter; the capital is hinted first.
+		string wanted = null;
+		GameObject zone = null;
+		if (!_filledLetters.Contains(upperLetter))
+		{
+			wanted = upperLetter;
+			zone = letterTargetList[0];
+		}
+		else if (!_filledLetters.Contains(lowerLetter))
+		{
+			wanted = lowerLetter;
+			zone = letterTargetList[1];
+		}
+
+		if (wanted == null)
+		{
+			return;
+		}
+
+		DOTween.Kill(this, true);
+		AudioController.instance.SoundPlay("请选择正确的字母拽到虚线的位置", 1f);
+
+		for (int i = 0; i < dragObjList.Count; ++i)
+		{
+			Dropable dropable = dragObjList[i].GetComponent<Dropable>();
+			if (dropable != null && dropable.targetName == wanted)
+			{
+				punchHint(dragObjList[i].transform);
+				break;
+			}
+		}
+		punchHint(zone.transform);
+	}
+
+	private void punchHint(Transform target)
+	{
+		// The id lets the hint tweens be cleared without touching other tweens on the same object.
+		target.DOPunchScale(new Vector3(0.2f, 0.2f, 0f), 0.6f, 6, 0.5f).SetId(this);
 	}
 
 	private void loadWordDashed(){
@@ -361,9 +484,20 @@
 	{
 		Debug.Log("WP4.4.2, On Dropdone.");
 		go.GetComponent<DragItem>().OnDropAccepted();
+		// The dropped tile's targetName is the letter it shows, which tells the hints what is left.
+		Dropable dropped = go.GetComponent<Dropable>();
+		if (dropped != null)
+		{
+			_filledLetters.Add(dropped.targetName);
+		}
+		_lastActivityTime = Time.time;
 		// Every accepted drop counts, so the exercise finishes after as many drops as there are
 		// target zones.
 		_targetCount--;
+		if (_targetCount <= 0)
+		{
+			stopHintRoutine();
+		}
 		if (_targetCount == 0 && onTestComplete!=null)
 		{
 			StartCoroutine(testComplete());
